Preloading always warms up exactly one object per frame: each entry in the preload list is switched on, held for one frame and switched off before the next one starts. With a long preload list this stretches the loading screen by one frame per object, even on machines that could warm up many objects at once. I would like the number of objects warmed up together in one frame to be configurable, from the inspector or from code. The default must stay at one object per frame, and the per-object progress entries the loading overlay shows must stay correct.

Today the preload coroutine records how many entries the overlay's `LoadingPercentCurAction` list already holds and keeps it as `PrevLoaded`. It then walks `PreloadObjects` one index at a time. For each object it adds a 0 entry to the progress list, activates the object, yields a `WaitForEndOfFrame`, deactivates the object and sets that object's entry at `i + PrevLoaded` to 100. The loop holds the pacing fixed: one object, one frame. So preloading always costs as many frames as there are preload objects, plus whatever the city load costs afterwards.

The frame-per-object pacing is why loading scales linearly with the list. Warming up a shader or effect only needs the object to be active and rendered once. Rendering several at once in the same frame is usually fine, and often much faster overall. The only reason for one at a time is to keep each frame light. How light is right depends on the project and the target hardware, so it belongs in a setting and not in the loop shape.

I am adding a batch size: the number of preload objects switched on together before the single end-of-frame yield. It follows the file's existing pattern of a private `_Name` backing field wrapped in a public property with explicit get and set blocks, as `CityPreloadID` and `IsMapReady` already do. I mark the backing field `[SerializeField]` so the value can be set in the inspector next to `UseDebugFlatMap` and `PreloadObjects`, and it defaults to 1. The host setup builds the manager through an add-component call and then fills `PreloadObjects`. It never touches the new value, so it gets the default and behaves exactly as before.

Values below one make no sense as a batch size, and a zero would make the loop never advance. I clamp in the getter with `Mathf.Max(1, _PreloadBatchSize)` and not only in the setter. The inspector writes straight to the serialized field and bypasses the setter, so a zero typed there must still read back as 1. The setter stores what it is given, and the getter is the single place that guarantees a usable value.

I considered two other designs. One is a per-frame time budget that keeps activating objects until some milliseconds have passed. It adapts better, but it needs timing code and gives results that vary from run to run. The other is making the preload run everything in one frame behind a boolean, which is too coarse. A plain count is predictable, cheap to reason about and matches how the loop already thinks in indices. It also degrades exactly to the current behaviour at 1.

The coroutine now reads the batch size once at the start into a local, so changing the property mid-preload cannot shift batch boundaries halfway through. It then steps `BatchStart` from 0 by that amount. For each batch it computes `BatchEnd` as `Mathf.Min(BatchStart + BatchSize, PreloadObjects.Count)` so the last batch can be shorter. It activates the batch, yields one `WaitForEndOfFrame`, then deactivates the batch and marks it complete.

I split activating and deactivating into two small private helpers that take the index range. The coroutine then only carries the pacing, and each helper has one clear job. The activate helper keeps the existing order per object: add a 0 progress entry, then `SetActive(true)`. The deactivate helper does `SetActive(false)` and then writes 100 at `i + PrevLoaded`, again the same order as today. That is why it takes `PrevLoaded` as a parameter.

The progress list must keep exactly one entry per preload object, in list order, because the overlay presumably draws from those entries. The button code also stores `LoadingPercentCurAction.Count` into `CityPreloadID`, and the city load later writes to `CityPreloadID - 1`. Entries are still added one per object, in index order, and each index still maps to `i + PrevLoaded`. So the count after preloading and the position of every entry are the same as before. Only the moment when entries appear changes: a whole batch's zeros are added together, and a whole batch flips to 100 together. That is the honest picture of what is being warmed up.

Take ten preload objects and an empty progress list, so `PrevLoaded` is 0. Under the present lines and under the new lines with the default of 1, objects 0 through 9 are each active for one frame. That is ten end-of-frame yields, and the list ends with ten entries, all 100. With the batch size set to 4, the batches are indices 0 to 3, 4 to 7 and 8 to 9. There are three yields, and after the first one entries 0 to 3 read 100 while nothing else has been added yet. The list still ends with ten entries, all 100, at positions 0 to 9.

Now take three objects with two entries already in the list, so `PrevLoaded` is 2, and a batch size of 0 entered in the inspector. The getter returns 1, so there are three single-object batches. They write 100 at positions 2, 3 and 4, exactly as today. A batch size larger than the list, say 50 with three objects, gives one batch covering indices 0 to 2. `BatchEnd` is clamped to 3 and there is a single yield. An empty preload list makes the outer loop's condition false immediately, which matches the old loop doing nothing.

Nothing else in the file needs to change for this. `HandleLoadOrder` still yields the preload coroutine and then the city load. The subtitle text and `LoadCity` are untouched. I update the comments on the coroutine so they say batches and no longer say each object for one frame, since that would otherwise become false.

A test should pin down a few cases. With the default, the number of end-of-frame yields equals the object count, and the progress entries end up as one 100 per object starting at the previous count. With a batch size of N, the yields number the ceiling of count over N, and every object is inactive again when the coroutine finishes. A batch size of 0 or a negative value behaves as 1. The entry count afterwards equals the previous count plus the object count, so a city slot derived from that count lands where it does today.

One thing to keep in mind is that a large batch makes that single frame heavier. The loading overlay may visibly hitch on that frame. That is the trade-off the setting exposes, and it is why the default stays at one object per frame, not some larger value.

@@ -30,6 +30,22 @@
 	public bool UseDebugFlatMap;
 
     public List<GameObject> PreloadObjects = new List<GameObject>();
+
+	//how many preload objects are switched on together in a single frame
+	//values below 1 are treated as 1, which means one object per frame
+	[SerializeField]
+	int _PreloadBatchSize = 1;
+	public int PreloadBatchSize
+	{
+		get
+		{
+			return Mathf.Max(1, _PreloadBatchSize);
+		}
+		set
+		{
+			_PreloadBatchSize = value;
+		}
+	}
 	
 	//used in bonus level loading screen to display correct progress
 	int _CityPreloadID = -1;
@@ -123,18 +139,43 @@
 		IsMapReady = true;
 	}
 	
-	//preloads objects by briefly activating each one
+	//preloads objects by briefly activating them in batches of PreloadBatchSize
 	IEnumerator Preload()
 	{
 		int PrevLoaded = LoadingOverlayManager.Instance.LoadingPercentCurAction.Count;
+
+		//read the batch size once so batches stay consistent during this preload
+		int BatchSize = PreloadBatchSize;
 		
-		//activate each object for one frame so its shaders and effects get warmed up
-		for (int i = 0; i < PreloadObjects.Count; i++)
+		//activate each batch for one frame so its shaders and effects get warmed up
+		for (int BatchStart = 0; BatchStart < PreloadObjects.Count; BatchStart += BatchSize)
+		{
+			int BatchEnd = Mathf.Min(BatchStart + BatchSize, PreloadObjects.Count);
+
+			ActivatePreloadBatch(BatchStart, BatchEnd);
+			yield return new WaitForEndOfFrame();
+			DeactivatePreloadBatch(BatchStart, BatchEnd, PrevLoaded);
+		}
+	}
+
+	//switches on the preload objects from Start up to (not including) End
+	//and adds a progress entry for each of them
+	void ActivatePreloadBatch(int Start, int End)
+	{
+		for (int i = Start; i < End; i++)
 		{
 			LoadingOverlayManager.Instance.LoadingPercentCurAction.Add(0);
 
 			PreloadObjects[i].SetActive(true);
-			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	//switches the preload objects from Start up to (not including) End back off
+	//and marks their progress entries as complete
+	void DeactivatePreloadBatch(int Start, int End, int PrevLoaded)
+	{
+		for (int i = Start; i < End; i++)
+		{
 			PreloadObjects[i].SetActive(false);
 			LoadingOverlayManager.Instance.LoadingPercentCurAction[i + PrevLoaded] = 100;
 		}
